The time mode and the tree view sort order both depend on their numeric values, but those values only follow from the order in which the members happen to be listed. A raw command number is turned directly into a time mode, and the sort order relies on NAME being zero. Reordering either list would silently change behaviour. The numbers should be stated and explained, with today's values unchanged.

TIME_MODE lists PC_TIME and NVR_TIME with no numbers, so the compiler gives them 0 and 1 by position. That would be harmless if the type were only used by name, but the web client's setup page writes (TIME_MODE)e.Cmd, which takes an integer and trusts it to mean the right member. TREEVIEW_SORT has the same weakness in another form: its comment says NAME is zero and so is the default, yet nothing on the NAME line says so. Both results are correct today. The defect is that a dependency on numbers rests on line order, and the compiler will not object when someone disturbs it.

Take command 0 and command 1. Under the present lines they give PC_TIME and NVR_TIME. If a maintainer puts a third mode at the top of the list, the same two commands give the new mode and PC_TIME, and the cast still compiles. With PC_TIME = 0 and NVR_TIME = 1 written out, a new mode declared anywhere with the number 2 leaves commands 0 and 1 exactly where they are. Likewise default(TREEVIEW_SORT) is NAME now, but sorting the two members alphabetically would make it ACVITE_INDEX; with the numbers fixed, either order of lines gives NAME.

I considered checking the incoming number instead, for example rejecting anything that is not a defined mode. That addresses a different question: a check of that kind still accepts 0 and 1 after a reorder and hands back the wrong member. It would also belong where the cast is made, not in the type. Explicit values go to the cause and need nothing from callers. I also add short comments saying why the numbers matter, because a bare = 0 looks redundant and invites somebody to tidy it away.

Some edges remain. Command 2 still casts to a value with no name, as it does today, and I leave that alone. A new member added at the top without a number would get 0 and become a second name for PC_TIME, so the comment asks for the next free number. ACVITE_INDEX looks misspelled, but other code may use that name, so it stays as it is. The tree view code that switches on TREEVIEW_SORT.NAME keeps compiling and matches the same value.

Since every value equals what the compiler assigns now, no caller should notice anything, and assemblies that already have these constants compiled in stay consistent. A test should pin the contract itself: (TIME_MODE)0 is PC_TIME, (TIME_MODE)1 is NVR_TIME, default(TREEVIEW_SORT) is NAME, and (int)TREEVIEW_SORT.ACVITE_INDEX is 1. Such a test passes before and after, and its use is to fail if somebody later renumbers a member.

@@ -56,8 +56,18 @@
     /// </summary>
     public enum TIME_MODE 	    
     { 
-        PC_TIME,    // PC Time mode
-        NVR_TIME 	// NVR Time mode
+        // A command number is cast straight to this type, so the numbers are part of
+        // the interface. Never change or reuse one; give a new mode the next free number.
+
+        /// <summary>
+        /// PC Time mode
+        /// </summary>
+        PC_TIME = 0,
+
+        /// <summary>
+        /// NVR Time mode
+        /// </summary>
+        NVR_TIME = 1
     }
 
     /// <summary>
@@ -98,11 +108,19 @@
     }
 
     /// <summary>
-    /// Tree view sort order; NAME is zero and so is the default.
+    /// Tree view sort order; NAME is fixed at zero and so is the default.
+    /// The numbers are written out so that the order of the members carries no meaning.
     /// </summary>
     public enum TREEVIEW_SORT
     {
-        NAME,
-        ACVITE_INDEX,
+        /// <summary>
+        /// Must stay zero: a sort order that was never set holds this value.
+        /// </summary>
+        NAME = 0,
+
+        /// <summary>
+        /// Must not be zero, or it would take the default away from NAME.
+        /// </summary>
+        ACVITE_INDEX = 1,
     }
 }
